The Back button in the subreddit post list does not always return to the page the user came from. Next advances by the number of posts actually shown, but Back always steps back by a full page size. After a short page, or an empty page, Back lands partway through earlier pages. The list then shows a misaligned window with odd start and end numbers. Back should return to exactly the page that was shown before, however many posts each page held. On the first page it should stay at the start, as it does today.

Paging in this view model rests on a single offset, `skip`, plus a page size, `take`, which is 15. Next and Back move in different ways. `OnNextCommand` adds `RedditPosts.Count`, the number of posts actually on screen. `OnBackCommand` subtracts `take` and clamps at zero. The comment on Back admits the assumption behind that: it holds only if every page before the current one was full. Next does not guarantee that, because it moves by whatever count the last fetch returned.

Take a concrete case. At `skip` 15 the fetch returns only 7 posts, and they are numbered 16 to 22. Pressing Next moves `skip` to 22 and fetches from there. Pressing Back then computes 22 − 15 = 7, so the list shows posts 8 to 22 with `PostStartIndex` 8. That window is neither the first page nor the second; the user was on 16–22 and expects to return there.

Empty pages make this worse. If the page at 22 comes back empty, Next adds 0 and refetches the same offset. Back still subtracts 15, so repeated Next presses on an empty page followed by one Back still land at 7.

The cause is that Back reconstructs the previous offset arithmetically from information that is no longer available. Once Next has moved, nothing remembers how many posts the page being left had. One option is to make Next always advance by `take` so the arithmetic matches. That would change what Next does today, though. On a short page it would skip over offsets nobody has seen, and the numbering that `OnGetRedditPosts` derives from `skip` would jump. Another option is to remember only the last page's count. That breaks after two or more Next presses, because each step back needs its own count.

The approach that fits is to record the offset each time Next leaves a page. I will keep a `Stack<int>` of previous offsets. Next pushes the current `skip` before advancing, and Back pops it. This needs `using System.Collections.Generic;` next to the existing `System.Collections.ObjectModel` import. Next keeps its forward arithmetic exactly: a full page of 15 still moves `skip` from 0 to 15. Back now returns to exactly the offset the previous page started at.

The first page is the boundary case. When the stack is empty, Back sets `skip` to 0 and refetches, which is the same outcome the clamp gives today. The stack is empty only when every Next that moved the offset has been undone by a Back, so `skip` is already 0 there anyway. Back keeps clearing `RedditPosts` and calling `OnGetRedditPosts`, so it still refreshes even when it cannot go further back.

Next on an empty page needs a decision. Advancing by 0 and pushing the same offset would leave a history entry that points at the page the user is on. Back would then appear to do nothing. So Next records history and advances only when `RedditPosts.Count` is greater than 0. Otherwise it just clears and refetches the same offset, which is what it effectively does today.

In the example above, Next from 16–22 pushes 15 and moves to 22. Any further Next presses on the empty page push nothing. Back pops 15, and the list shows 16–22 again with `PostStartIndex` 16 and `PostEndIndex` 22.

Refresh and the login path through `OnLoggedIn` call `OnRefreshCommand`, which refetches at the current `skip` without moving it. The history therefore stays consistent across them, and they need no change. The comment on Back describes the old full-page assumption and must be rewritten. The comment on Next gains the short-page example and the empty-page rule. The summary at the top says only that paging keeps an offset and a page size, so I will extend it to mention the remembered offsets.

A test should pin down three sequences:
- Next from a full first page, then Back, returns `skip` to 0.
- Next from a page of 7 at offset 15, then Back, returns to 15 rather than 7.
- Several Next presses on an empty page followed by one Back land on the last non-empty page's offset.

It should also check that Back on the first page keeps `skip` at 0 and still refetches.

@@ -1,7 +1,9 @@
 /*
  * Drives the subreddit post list: it pages posts from the library, wraps each one as a RedditPost,
- * tracks the selected post and starts crawls of chosen URLs. Paging keeps an offset, skip, and a
- * page size, take; every page change clears RedditPosts and refetches from that offset. Login
+ * tracks the selected post and starts crawls of chosen URLs. Paging keeps an offset, skip, a
+ * page size, take, and the offsets of the pages visited before the current one, so Back returns
+ * to exactly where the previous page started; every page change clears RedditPosts and refetches
+ * from that offset. Login
  * state lives in one Login object handed to each post, and a LoggedInMsg published through Hub
  * updates it and refreshes the page. The view calls TryAuthenticate when it is loaded, which logs
  * in with stored credentials or loads posts anonymously.
@@ -13,6 +15,7 @@
     using Renranex.OpenDirectory;
     using RedditSharp.Things;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -28,6 +31,12 @@
 
         private Login login;
         private int skip;
+        /// <summary>
+        /// Offsets of the pages passed on the way to the current one, most recent on top. Next
+        /// pushes the offset it leaves and Back pops it, so a short page does not shift the pages
+        /// before it.
+        /// </summary>
+        private readonly Stack<int> previousSkips = new Stack<int>();
         private RedditSharp.Things.AuthenticatedUser redditUser;
         private RedditAgent agent;
         /// <summary>
@@ -111,10 +120,13 @@
 
         private async Task OnBackCommand()
         {
-            // Steps back by one full page, clamped at zero, as every page before the current one
-            // was full; with skip 15 it becomes 0.
-            skip -= take;
-            if (skip < 0) skip = 0;
+            // Returns to the offset the previous page started at. Next can advance by fewer than
+            // take posts when a page comes back short, so subtracting take from skip would land
+            // between pages. With no earlier page recorded this is the first page, and skip is 0.
+            if (previousSkips.Count > 0)
+                skip = previousSkips.Pop();
+            else
+                skip = 0;
 
             // The fetch appends, so the old page is removed first.
             RedditPosts.Clear();
@@ -180,8 +192,14 @@
         private async Task OnNextCommand()
         {
             // Advances by the number of posts actually shown: a full page of 15 moves skip from 0
-            // to 15.
-            skip += RedditPosts.Count;
+            // to 15, a short page of 7 at skip 15 moves it to 22. The offset being left is kept
+            // so Back can return to it. An empty page has nothing to step over, so it is fetched
+            // again without recording a page that would make Back stay in place.
+            if (RedditPosts.Count > 0)
+            {
+                previousSkips.Push(skip);
+                skip += RedditPosts.Count;
+            }
 
             RedditPosts.Clear();
             await OnGetRedditPosts();
